When the department transfer list is opened as a normal list without a CASEKey parameter, it skips the common filter preparation that every other way of opening it goes through, so conditions supplied there never take effect. Separately, the direct transfer list is meant to show every bill outside the department pick type, yet a bill whose bill type is null appears in neither list. The common preparation should run however the list is opened, and bills without a type should appear in the direct transfer list. Titles and the pick list's rows should stay as they are.

PrepareFilterParameter has three ways out today, and they do not agree. If ListType is anything but 1, it calls base.PrepareFilterParameter and returns. If ListType is 1 and CASEKey holds something, it may set titles and a filter, then reaches the base call at the bottom. If ListType is 1 and CASEKey is missing or empty, it returns straight away and the base never sees the FilterArgs. That third exit is the first defect.

I see no sign that the omission is intended. The non-1 branch takes care to call the base before it leaves, and a key that is neither BMLTLDLB nor ZJDBDLB also gets there with no title and no filter of its own. So an unknown key gets the common preparation and an absent key does not, although the class has equally little to add in both cases. The early return was probably meant to say that there is nothing case-specific to do, and it drops the base call by accident.

The second defect is in the filter for ZJDBDLB. The condition is FBILLTYPEID <> the fixed ID, and the comment above claims that the two lists split the rows between them. In SQL, comparing null with <> gives unknown rather than true, so a row with a null bill type fails that condition. It fails the equality used for BMLTLDLB too. Such a bill is therefore in neither list, and the claimed split does not hold.

Whether the column can hold null in a given database still has to be checked. Empty text is not a problem where it is stored as empty text, because it differs from the ID and passes <>. A database that treats empty text as null would turn the same bill into a missing one. The direct transfer list is defined as everything except the pick type, so stating the null case in the condition is right wherever nulls occur and harmless where they do not.

For the base call, the smallest repair is one more call in front of the early return. That leaves three copies of the same call, and the next early exit could forget it just as this one does. I prefer to give PrepareFilterParameter a single path: if ListType is 1, apply the case-specific part, and then always call the base. The case-specific part moves into a private method, ApplyCaseKey, which can finish without doing anything and still not affect what follows.

Inside ApplyCaseKey the check for an empty key is no longer needed. Convert.ToString turns a null parameter into an empty string, and that matches neither of the two comparisons, so the method ends with the FilterArgs untouched. Missing, empty and unrecognised keys then behave alike: no title, no filter from this class, and the common preparation afterwards. I am not giving a keyless list a default filter, because that would hide bills from anyone who opens it that way on purpose.

The order matters as well. For the two known keys, the titles are set and the condition is appended before the base runs, and I keep it so. If the base reads or extends the filter already collected, it still finds the same state on entry. Calling the base first would look just as tidy, but it could change how the conditions combine, and nothing here calls for that.

The null case needs parentheses. AppendQueryFilter presumably joins its text to other conditions with AND, and a bare OR would then bind more loosely than intended, letting rows with no type bypass every other condition on the list. Writing (FBILLTYPEID <> '{0}' OR FBILLTYPEID IS NULL) keeps the alternative confined to the bill type. Wrapping the column in a null-replacing function would also work, but it needs an invented substitute value and may keep the database from using an index on the column.

Take a list with ListType 1 and no CASEKey. Under the present lines strKey is "", IsNullOrEmpty is true, and the method returns without the base call. Under the new lines ApplyCaseKey matches neither key and changes nothing, and base.PrepareFilterParameter(e) then runs. With CASEKey "BMLTLDLB" both versions set the same titles, append the same equality condition and call the base once.

Now take CASEKey "ZJDBDLB" and three bills: one of the fixed type, one of some other type, and one with a null type. The present condition gives false, true and unknown, so only the second bill is listed. The new condition gives false, true and true, so the second and third are listed. The pick list still returns only the first, which makes the two lists complementary for all three.

The same ID literal appears in both conditions, and the split depends on the two being identical. Since I am touching both, I move it into one private constant, PickBillTypeId, with its value unchanged. The comments need care too: the description at the top of the file, the note about the early return and the one about other non-empty keys all describe the old flow and would become false or misleading, so they are reworded with the code.

Tests should pin down the base call first: it happens exactly once for ListType 1 with no key, an empty key, an unknown key and each known key, and once for another list type, where no title or filter is set. For ZJDBDLB, a query over the three bills above, combined with a further condition that rejects the null-type bill, would show both that untyped bills appear and that the parentheses hold. For BMLTLDLB, the appended text and the titles should be asserted as they are today.

@@ -2,9 +2,10 @@
  * Renames the fields of a transfer bill form before it opens, and narrows its list by bill type.
  * PreOpenForm reads the CASEKey custom open parameter. For "BMLTLDLB" it relabels header and entry
  * fields with pick wording (领料, 领出, 领入). Any other value, including none, gets transfer wording
- * (调拨, 调出, 调入). PrepareFilterParameter reads the same parameter for list type 1, then sets both
- * list titles and a filter that keeps or excludes one fixed bill type ID. OnInitialize and
- * AfterBindData only call the base.
+ * (调拨, 调出, 调入). PrepareFilterParameter always ends in the base preparation. Before that, for list
+ * type 1, it reads the same parameter and, for a known key, sets both list titles and a filter on one
+ * fixed bill type ID: "BMLTLDLB" keeps that type, "ZJDBDLB" keeps every other bill, including bills
+ * with no type. OnInitialize and AfterBindData only call the base.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Core;
@@ -25,6 +26,10 @@
     [Description("部门间调拨列表插件")]
     public class DeptPickMtrlList : DEAbstractListPlugIn
     {
+        // The bill type that separates the two lists. One filter keeps it and the other excludes
+        // it, so both must use this same value.
+        private const string PickBillTypeId = "5b8dbb3814f345e88089e7b7414b429e";
+
         /// 
         /// 打开表单，用于修改元数据
         /// 
@@ -216,41 +221,46 @@
         ///
         public override void PrepareFilterParameter(FilterArgs e)
         {
-            // Only list type 1 gets CASEKey titles and bill-type filters. Every other list type
-            // goes straight to the base and leaves.
-            if (this.ListView.OpenParameter.ListType != 1)
-            {
-                base.PrepareFilterParameter(e);
-                return;//非账户列表运行，仅处理账户列表数据
-            }
-            // Convert.ToString returns an empty string for a null parameter, so the check below
-            // catches both a missing and an empty key.
-            string strKey= Convert.ToString(this.View.OpenParameter.GetCustomParameter("CASEKey"));
-            if (string.IsNullOrEmpty(strKey))
-            {
-                // With no key, the method leaves before setting any title or filter.
-                return;
-            }
+            // Only list type 1 gets CASEKey titles and bill-type filters.
+            if (this.ListView.OpenParameter.ListType == 1)//仅处理账户列表数据
+            {
+                ApplyCaseKey(e);
+            }
+            // The base preparation runs for every list type and every key, including a missing
+            // key. It comes last, so it sees the filter appended above.
+            base.PrepareFilterParameter(e);
+        }
+
+        ///
+        /// 按打开参数CASEKey设置列表标题，并追加单据类型过滤
+        ///
+        private void ApplyCaseKey(FilterArgs e)
+        {
+            // Convert.ToString returns an empty string for a null parameter. A missing or empty
+            // key therefore matches neither branch below, and like any unknown key it sets no
+            // title and no filter.
+            string strKey = Convert.ToString(this.View.OpenParameter.GetCustomParameter("CASEKey"));
             // "BMLTLDLB" keeps rows whose FBILLTYPEID equals the fixed ID, and "ZJDBDLB" keeps
-            // every other bill type. Both use the same ID, so the two lists split the rows with no
-            // overlap.
+            // all remaining rows, with another bill type or with none. Every row is therefore in
+            // exactly one of the two lists.
             if (strKey == "BMLTLDLB")//部门领退料单
             {
                 // The inner title and the form title are set to the same label.
                 this.ListView.SetInnerTitle(new LocaleValue(ResManager.LoadKDString("部门间调拨单列表", "016061000001013", SubSystemType.BOS)));
                 this.ListView.SetFormTitle(new LocaleValue(ResManager.LoadKDString("部门间调拨单列表", "016061000001013", SubSystemType.BOS)));
-                e.AppendQueryFilter(string.Format(" FBILLTYPEID = '{0}' ", "5b8dbb3814f345e88089e7b7414b429e"));
+                e.AppendQueryFilter(string.Format(" FBILLTYPEID = '{0}' ", PickBillTypeId));
             }
             else if (strKey == "ZJDBDLB")
             {
                 this.ListView.SetInnerTitle(new LocaleValue(ResManager.LoadKDString("直接调拨单列表", "016061000001014", SubSystemType.BOS)));
                 this.ListView.SetFormTitle(new LocaleValue(ResManager.LoadKDString("直接调拨单列表", "016061000001014", SubSystemType.BOS)));
-                // Any other non-empty key sets no title and no filter, and only reaches the base
-                // call.
-                e.AppendQueryFilter(string.Format(" FBILLTYPEID <> '{0}' ", "5b8dbb3814f345e88089e7b7414b429e"));
-            }
-            base.PrepareFilterParameter(e);
-        }
+                // In SQL, <> is never true for a null, so bills without a bill type have to be
+                // asked for explicitly. The parentheses keep the OR from loosening the other
+                // conditions of the list.
+                e.AppendQueryFilter(string.Format(" (FBILLTYPEID <> '{0}' OR FBILLTYPEID IS NULL) ", PickBillTypeId));
+            }
+        }
+
         /// <summary>
         /// Adds nothing beyond the base initialization.
         /// </summary>
